Once a region is drawn in the mask selector, it cannot be adjusted. Pressing the mouse anywhere over the image, even inside the marked rectangle, throws the selection away and starts a new one. A user who drew the right size but placed it a little off has to redraw it from scratch and try to hit the same size again. Pressing inside an existing selection and dragging should move it instead, keeping its size and staying inside the image. Pressing outside it should still start a new selection as it does today.

The view keeps its selection in image pixels in `_selection`, with a single `_dragStart` point as drag state. `OnMouseDown` converts the press location to an image pixel with `ViewToImage`, stores it in `_dragStart` and immediately calls `SetSelection(Rectangle.Empty)`. `OnMouseMove` and `OnMouseUp` then replace the selection with `Span(start, current)`. Nothing in that path looks at where the press landed relative to the current selection, so any press erases it. That is the gap: a selection can only be replaced, never nudged.

What I want is a second drag mode. If the press lands on a selection that counts, meaning `HasSelection` is true, the drag moves that rectangle by the distance the pointer travels, in image pixels, and keeps its width and height. A press anywhere else behaves exactly as it does now. Gating on `HasSelection` rather than on any non-empty rectangle matters: a sliver below `MinimumSelection` is not a real selection, so pressing on it should start a fresh one rather than move something the user cannot really see or use.

For state, the existing `_dragStart` can stay the point where the press landed. In move mode that point is the grab point rather than a corner. I add a nullable `_moveFrom` holding the selection as it was when the move began. Computing each step from that snapshot plus the total offset from `_dragStart` is better than adding per-event deltas to `_selection`. Deltas would accumulate rounding from `ViewToImage`, and once clamped at an edge they would lose ground, so the rectangle would no longer follow the pointer on the way back. With a snapshot, every position is a pure function of start, current point and original rectangle.

The hit test needs a clear rule, so I write a small static `Grabs` instead of leaning on a library `Contains` whose edge semantics I would have to check. It treats the edges as inside. The selection is painted with a 2-pixel pen straddling its border, so a press on the visible outline should grab it. The cost is that a new selection can no longer start exactly on the old one's border, which seems a fair trade.

The move itself is a static `Move(selection, from, to, imageSize)`. It shifts X and Y by `to - from` and clamps them so the rectangle stays fully inside the image: X between 0 and `imageSize.Width - selection.Width`, and likewise for Y. `ViewToImage` already clamps points to 0..Width and 0..Height, and `Span` of two such points can never be wider than the image. So the upper bound should never go negative. I still wrap it in `Math.Max(0, …)`, because `Math.Clamp` throws when min exceeds max, and a stale selection against a new image size should not crash a mouse handler. `SetImage` and `DisposeImage` clear the selection anyway, so that should not happen.

Clamping the position, rather than clamping the pointer and shrinking the rectangle, is deliberate. The mask's size is what the user chose, and pushing it against the border should park it there, not crop it. Each mouse event goes through `SetSelection`, which already skips equal rectangles, so dragging further past an edge raises no extra `SelectionChanged` events.

To keep the three handlers from duplicating the choice between modes, I add one private `DragSelection(start, location)`. It converts the location with `ViewToImage` against `ViewArea` and returns either `Move(...)` from the snapshot or `Span(start, current)`. `OnMouseMove` and `OnMouseUp` both call it. In `OnMouseUp` the order has to change: today `_dragStart` is cleared before the final `SetSelection`. That was harmless because `start` was already captured, but `_moveFrom` is read inside `DragSelection`. So the final selection is computed first, and only then are `_dragStart` and `_moveFrom` reset.

Every place that ends a drag must also end move mode. That covers `OnMouseUp`, the branch in `OnMouseMove` that notices the button was released outside the control, `SetImage` and `DisposeImage`. If the button is released outside, the selection stays wherever the last move put it. That matches what happens to a half-drawn selection today, which also keeps its last span. `OnMouseDown` sets `_moveFrom` to null on the non-grab path, so stale state from an earlier drag cannot leak into a new one.

Painting needs no change. `OnPaint` draws whatever is in `_selection` through `ImageToView`, and the move only changes `_selection`. `CreateMaskPng` likewise renders `_selection` as it stands, so a moved selection becomes the mask with no further work. The class summary currently says only that the user drags a rectangle, so I extend it to mention that dragging from inside a selection moves it.

A worked example. Take an 800×600 image in a control of the same size, where the fit rectangle is probably the whole control and view and image pixels coincide. The selection is (100, 100, 200, 100). The user presses at (150, 150) and releases at (250, 200). Today the press clears the selection and the release leaves `Span((150,150),(250,200))` = (150, 150, 100, 50), a new smaller rectangle. With the change, (150, 150) is inside, so the release gives `Move` with offset (100, 50): (200, 150, 200, 100), the same size shifted. If the user instead drags to (900, 150), `ViewToImage` clamps that to (800, 150). The raw X would be 100 + 800 − 150 = 750, which clamps to 800 − 200 = 600, giving (600, 100, 200, 100), flush with the right edge.

The existing headless drag in the image job tests starts from a freshly set image whose selection is empty. `HasSelection` is false there, so the drag takes the span path and produces the same rectangle as now. New tests should check the static pieces directly. `Grabs` should be true on edges and false one pixel outside. `Move` should clamp at all four sides without changing size. A headless drag started inside a selection should move it, and one started outside should replace it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows an image scaled to fit and lets the user drag a rectangle over it with the primary mouse
-/// button. The selection is kept in image pixels, so it survives resizing and becomes the mask.
+/// button. Dragging from inside an existing selection moves it instead of starting a new one.
+/// The selection is kept in image pixels, so it survives resizing and becomes the mask.
 /// </summary>
 internal sealed class RegionSelectionView : PaintedDrawable
 {
@@ -17,6 +18,8 @@
     private Size _imageSize;
     private Rectangle _selection;
     private Point? _dragStart;
+    /// <summary>The selection as it was when a move began; null while drawing a new one.</summary>
+    private Rectangle? _moveFrom;
 
     public event EventHandler<EventArgs>? SelectionChanged;
 
@@ -30,6 +33,7 @@
         _image = image;
         _imageSize = image.Size;
         _dragStart = null;
+        _moveFrom = null;
         SetSelection(Rectangle.Empty);
         Repaint();
     }
@@ -40,6 +44,7 @@
         _image = null;
         _imageSize = Size.Empty;
         _dragStart = null;
+        _moveFrom = null;
         SetSelection(Rectangle.Empty);
         Repaint();
     }
@@ -97,12 +102,46 @@
     internal static Rectangle Span(Point a, Point b) =>
         new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
 
+    /// <summary>Whether an image pixel lies inside the selection, edges included.</summary>
+    internal static bool Grabs(Rectangle selection, Point point) =>
+        selection.Width > 0 && selection.Height > 0 &&
+        point.X >= selection.X && point.X <= selection.X + selection.Width &&
+        point.Y >= selection.Y && point.Y <= selection.Y + selection.Height;
+
+    /// <summary>
+    /// The selection shifted by the distance between two image pixels, kept inside the image
+    /// without changing its size.
+    /// </summary>
+    internal static Rectangle Move(Rectangle selection, Point from, Point to, Size imageSize)
+    {
+        var x = Math.Clamp(selection.X + to.X - from.X, 0, Math.Max(0, imageSize.Width - selection.Width));
+        var y = Math.Clamp(selection.Y + to.Y - from.Y, 0, Math.Max(0, imageSize.Height - selection.Height));
+        return new Rectangle(x, y, selection.Width, selection.Height);
+    }
+
+    /// <summary>Where the current drag puts the selection: moved when one was grabbed, spanned otherwise.</summary>
+    private Rectangle DragSelection(Point start, PointF location)
+    {
+        var current = ViewToImage(location, _imageSize, ViewArea);
+        return _moveFrom is { } origin ? Move(origin, start, current, _imageSize) : Span(start, current);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
         if (_image is null || e.Buttons != MouseButtons.Primary) return;
-        _dragStart = ViewToImage(e.Location, _imageSize, ViewArea);
-        SetSelection(Rectangle.Empty);
+        var point = ViewToImage(e.Location, _imageSize, ViewArea);
+        _dragStart = point;
+        // Grabbing a selection moves it; pressing anywhere else starts a new one.
+        if (HasSelection && Grabs(_selection, point))
+        {
+            _moveFrom = _selection;
+        }
+        else
+        {
+            _moveFrom = null;
+            SetSelection(Rectangle.Empty);
+        }
         e.Handled = true;
     }
 
@@ -114,9 +153,10 @@
         if ((e.Buttons & MouseButtons.Primary) == 0)
         {
             _dragStart = null;
+            _moveFrom = null;
             return;
         }
-        SetSelection(Span(start, ViewToImage(e.Location, _imageSize, ViewArea)));
+        SetSelection(DragSelection(start, e.Location));
         e.Handled = true;
     }
 
@@ -124,8 +164,9 @@
     {
         base.OnMouseUp(e);
         if (_dragStart is not { } start) return;
+        SetSelection(DragSelection(start, e.Location));
         _dragStart = null;
-        SetSelection(Span(start, ViewToImage(e.Location, _imageSize, ViewArea)));
+        _moveFrom = null;
         e.Handled = true;
     }
 
